When Merge is given a value it cannot hold, such as a reference-typed Content or a UserKey holder carrying a reference object, it throws only after it has already copied the tag. The holder is left half-merged. A rejected merge should leave the holder completely unchanged.

Today Merge first calls SetTag(obj.GetTag()) and only then works out the value through the switch on obj.GetKind(). For the UserKey and default branches, SetHeldValue rejects anything that is neither null nor a value type with an ArgumentException. By then the tag has already been replaced. The UserParam2 branch has a similar gap: the cast to ObjectHolder can throw after the tag is set. The old comment even states that the tag is taken "even when the value copy later throws". Callers that catch the exception are left with an object whose tag belongs to obj while its value is still the old one.

I want the incoming value resolved and checked before anything changes. The first switch reads it with the same accessor each branch used before: ObjectHolder.GetValue, IValueHolder.GetValue or Content. It then applies the same null-or-ValueType test that SetHeldValue uses, throwing the same ArgumentException. Only after that does the tag get set and the existing switch run. I could instead catch the exception and restore the old tag, but reading GetTag twice and rolling back is clumsier than validating first. Keeping the check identical to SetHeldValue's means the exception type stays the same.

With the value already in hand, the UserKey and default branches both reduce to SetHeldValue(incoming), so UserKey can fall into default. The null-current-value path of UserParam2 uses incoming too. The field-copy path still reads ((ObjectHolder)obj).GetValue() itself. That is a second read of a value already validated by the ObjectHolder setter, so it is harmless. Each accessor is still called once per branch as before, apart from that extra read. The comments on the tag order and the default branch need updating, since they would otherwise be false.

Example: a holder with tag T1 and value 5 merges an obj of some other kind whose Content is a string and whose tag is T2. Today it throws ArgumentException and ends with tag T2, value 5. After the change it throws the same exception and keeps tag T1, value 5. Merging an obj whose Content is 7 with tag T2 gives tag T2, value 7 in both versions. A test should pin down the tag being unchanged after a rejected merge.

@@ -69,7 +69,23 @@
     /// </summary>
     public override ValueBase Merge(ValueBase obj)
     {
-        // The tag is taken from obj before the value, even when the value copy later throws.
+        // The incoming value is read and checked before anything is changed, so an obj whose
+        // value is neither a value type nor null leaves both the tag and the held value untouched.
+        object incoming;
+        switch (obj.GetKind())
+        {
+            case ValueKind.UserParam2:
+                incoming = ((ObjectHolder)obj).GetValue();
+                break;
+            case ValueKind.UserKey:
+                incoming = ((IValueHolder)obj).GetValue();
+                break;
+            default:
+                incoming = obj.Content();
+                break;
+        }
+        if (incoming != null && !(incoming is ValueType))
+            throw new ArgumentException();
         SetTag(obj.GetTag());
         switch (obj.GetKind())
         {
@@ -106,16 +122,12 @@
                 }
                 else
                 {
-                    SetHeldValue(((ObjectHolder)obj).GetValue());
+                    SetHeldValue(incoming);
                 }
                 break;
-            case ValueKind.UserKey:
-                SetHeldValue(((IValueHolder)obj).GetValue());
-                break;
             default:
-                // Any other kind is merged through its Content value, which must be a value type
-                // or null or SetHeldValue throws.
-                SetHeldValue(obj.Content());
+                // Any other kind, UserKey included, takes the value read and checked above.
+                SetHeldValue(incoming);
                 break;
         }
         return this;
